BuildMain repeats the same small idioms when it wires up the works screen. The workplace count 3 is written four times, once per array and once in the loop bound. Every blank image template or button is created as Make<Image>(...).gameObject. Changing the number of workplaces means touching four places that must agree. The scene should be built exactly as today, but each idiom should be stated once.

The works screen needs one FactoryData, one animation template and one cloth template per workplace. Today the number 3 appears separately in the FactoryData array, the WorkAnimations array, the ClothPrefab array and the loop bound. Nothing ties them together. If someone raises one of them to 4 and forgets another, the loop either throws an index error or leaves a null slot that UIWorksManager probably reads later. A single local constant, declared right where the arrays are sized, makes the count one fact. A local const keeps it next to its only use, where a new field on the class would sit away from it.

The second repetition is Make<Image>(name, parent).gameObject. It is written for Animation i, Cloth i, StartWorkingButton and StopWorkingButton. The Locked template also starts from it before adding UILockedWork. In each case the Image is only there so the object counts as a Graphic. The caller wants the GameObject, never the Image. A private MakeImage helper beside the two Make overloads returns that GameObject directly. The Locked line then reads MakeImage("Locked", prefabs).AddComponent<UILockedWork>().

The helper keeps the exact order of calls: create the object, set it active because it has a parent, parent it, then add the Image. UILockedWork is still added after the Image. The FallingIcon template does not fit this helper. There FallingIcon is added before the Image, and ObjectImage needs the Image component itself. So I leave it alone to keep component order unchanged. I also do not split BuildMain into several methods. The comments in it explain when each behaviour wakes, and those explanations read best as one sequence.

Take the loop at i = 1 as an example. Before, it sets data.ID = 1, Unlocked true because 1 < 2, and CompletionTimer 20. It builds "Animation1" and "Cloth1" as Image objects under the inactive Prefabs holder. After, it does exactly the same, because the loop bound is still 3 through the constant. The existing comment about workplaces 0 and 1 unlocked and timers of 10, 20 and 30 stays true. For the page, "StopWorkingButton" is still an active-self Image child of the Work template. The next line still hides it, so only the start button shows.

Callers see no difference. Scenes.Works, Scenes.Burster and Scenes.Canvas are assigned as before. The hierarchy names are unchanged, and code that looks pages up with GetComponentsInChildren<UIWork>(true) finds the same objects. The current tests should pin this down. They should check that three workplaces exist with two unlocked, and that only the start button is active on a fresh page. They should also check that the burster shows no icons until it bursts. Those checks should pass unchanged.

@@ -56,10 +56,11 @@
             Works.WorksPanel = Make("WorksStrip", Works.gameObject);
             Works.ClothesPanel = Make("ClothesStrip", Works.gameObject);
             Works.LockedsPanel = Make("LockedsStrip", Works.gameObject);
-            work.WorkplacesData = new FactoryData[3];
-            Works.WorkAnimations = new GameObject[3];
-            Works.ClothPrefab = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            const int workplaces = 3;
+            work.WorkplacesData = new FactoryData[workplaces];
+            Works.WorkAnimations = new GameObject[workplaces];
+            Works.ClothPrefab = new GameObject[workplaces];
+            for (int i = 0; i < workplaces; i++)
             {
                 FactoryData data = work.WorkplacesData[i] = ScriptableObject.CreateInstance<FactoryData>();
                 data.ID = i;
@@ -67,16 +68,16 @@
                 // 30.
                 data.Unlocked = i < 2;
                 data.CompletionTimer = 10 * (i + 1);
-                Works.WorkAnimations[i] = Make<Image>("Animation" + i, prefabs).gameObject;
-                Works.ClothPrefab[i] = Make<Image>("Cloth" + i, prefabs).gameObject;
+                Works.WorkAnimations[i] = MakeImage("Animation" + i, prefabs);
+                Works.ClothPrefab[i] = MakeImage("Cloth" + i, prefabs);
             }
             UIWork page = Works.WorkPrefab = Make<UIWork>("Work", prefabs);
             page.TimerText = Make<Text>("Timer", page.gameObject);
-            page.WorkingButton = Make<Image>("StartWorkingButton", page.gameObject).gameObject;
-            page.StopWorkingButton = Make<Image>("StopWorkingButton", page.gameObject).gameObject;
+            page.WorkingButton = MakeImage("StartWorkingButton", page.gameObject);
+            page.StopWorkingButton = MakeImage("StopWorkingButton", page.gameObject);
             // Only the start button shows at first.
             page.StopWorkingButton.SetActive(false);
-            Works.LockedWorkPrefab = Make<Image>("Locked", prefabs).gameObject.AddComponent<UILockedWork>();
+            Works.LockedWorkPrefab = MakeImage("Locked", prefabs).AddComponent<UILockedWork>();
 
             UIMultiplierPanel multiplier = Make<UIMultiplierPanel>("Multiplier", Canvas);
             multiplier.MultiplierTime = 90;
@@ -107,5 +108,8 @@
         }
 
         private static T Make<T>(string name, GameObject parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+        // A blank placeholder image; templates and buttons need only its game object.
+        private static GameObject MakeImage(string name, GameObject parent) => Make<Image>(name, parent).gameObject;
     }
 }
